Some of these tests depend on the machine that runs them. The text checks on Endpoint.Temperature and Endpoint.Power assume the current culture writes an ASCII minus sign. The only guard is a Replace of commas on the power text, and it does nothing for cultures that use a different minus sign. The documentation test also writes to one fixed file in the shared temp folder and never removes it, so a page left by an earlier or parallel run can stand in for this one. The tests should give the same verdict on any machine and leave nothing behind.

The value checks in this class compare display text exactly. Examples are "-5 °C" for Endpoint.Temperature and "-12.5 W" for Endpoint.Power. The power line first runs NiceValue.Replace(",", "."). That Replace shows someone has already seen a decimal comma in this text. So NiceValue probably formats its decimals with the thread's current culture, and the test runs under whatever culture the build machine or developer's desktop has.

The Replace covers only one of the ways a culture can differ. Under de-DE, -12.5 comes out as "-12,5 W", and the Replace turns that back into "-12.5 W", so that case passes. Under sv-SE on the ICU globalization that current .NET uses, the negative sign is U+2212 rather than the ASCII hyphen. The temperature text then probably reads "−5 °C" and fails, because the Temperature check has no Replace at all. The power text would read "−12,5 W" and become "−12.5 W" after the Replace, which still does not equal "-12.5 W". The test verdict therefore depends on the regional settings of whoever runs it, and that is a bug in the test, not in the device.

Two ways to fix this suggest themselves. One is to keep patching the expected text: add more Replace calls, or build the expected strings from the current NumberFormatInfo. That drags number formatting into every assertion. It also loosens the checks, because a formatter that emitted the wrong separator would be normalised away rather than caught. The other way is to run every test under a known culture and compare exact strings. I am taking the second.

Pinning the culture per test fits xUnit's model well. xUnit creates a fresh instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. So RegisterRuleTests becomes IDisposable. Two readonly fields capture CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture as the instance is built. The constructor sets both to CultureInfo.InvariantCulture, and Dispose puts the saved ones back.

I set the UI culture as well as the number culture. Names such as "Current", "Overtemperature" and "Sensor fault" may come from localisable resources, which are chosen by CurrentUICulture. Pinning only CurrentCulture would leave that door open.

This could also be done with a using block around each test body. That would re-indent every test, and a future test could easily forget the block. The constructor and Dispose pair covers every fact in the class, including ones added later, without touching their bodies.

On .NET Core, CultureInfo.CurrentCulture is backed by async-local state. xUnit creates the instance synchronously inside the same async flow that then invokes the test method, so the culture set in the constructor should still be in force when the method runs. Restoring it in Dispose keeps anything that shares the thread afterwards from inheriting the invariant culture.

With the culture pinned, the Replace on the power line has no purpose, and I drop it so the assertion compares NiceValue directly with "-12.5 W". This tightens the check rather than loosening it. Any stray comma, or a non-ASCII minus produced by something other than the culture, now fails. A short comment above these NiceValue checks says why the exact texts hold.

The file header describes what the class checks. I add a sentence saying every test runs under the invariant culture, so a reader knows where the fixed formatting comes from.

The documentation test has a separate dependence on the machine's state. It builds the path as Path.Combine(Path.GetTempPath(), "zalrirel-doc.html"), calls GenerateDoc on it, and reads the file back. The file is never deleted. Suppose a later change makes GenerateDoc return without writing, or write somewhere else. File.ReadAllText would then read the page from an earlier successful run, and every Assert.Contains would pass against stale content. The fixed name is also shared by anything else running at the same time, such as the same test suite built for two target frameworks and run side by side. One run can read a half-written page from the other, or have its page overwritten before reading it.

The remedy is a name unique to this run. I build it from Path.GetRandomFileName inside the same temp folder, keeping the "zalrirel-doc" prefix and the ".html" extension so a leftover file is still recognisable. Before generating, the test asserts that the path does not exist yet. Generation, reading and the content checks go inside a try block, and the finally block calls File.Delete. File.Delete does not throw when the file is absent, so a GenerateDoc that wrote nothing still reports its own failure rather than one from the cleanup.

The six content checks stay exactly as they are: the h1 title, the revision, the table caption, the register row, the enum choice and the data format. Only their indentation moves into the try block. The comment above the path is updated so it no longer says the page goes to a fixed path, and it states why a fixed name is unsafe.

For the cases the tests should now pin down, the temperature text must be "-5 °C" whatever culture the runner has. Under the old lines that holds only when the ambient culture uses an ASCII hyphen. The power text must be exactly "-12.5 W", whereas the old lines accepted "-12,5 W" too. The documentation page must be freshly written by this run and removed afterwards. The other tests compare numbers as decimals, raw words as ushort arrays, and TextCommands or JSON fragments that contain integers or a JSON literal. They run under the invariant culture too, which can only make them more stable. None of their assertions changes, and nothing the device exposes is touched.

@@ -4,8 +4,12 @@
  * named table and come out through the device indexer's Value and NiceValue. Edits go the other
  * way, into ModbusWriteValues and the RegisterSetted event. Text properties, bulk register loads,
  * generated documentation and the JSON import and export are checked on the same device model.
+ * Every test runs under the invariant culture, so number and name text does not depend on the
+ * regional settings of the machine that runs it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -15,8 +19,31 @@
     /// <summary>
     /// The register value rules of a Box Pro device, as polls and edits reach them.
     /// </summary>
-    public class RegisterRuleTests
+    public class RegisterRuleTests : IDisposable
     {
+        readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+        readonly CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts under the invariant
+        /// culture: minus signs, decimal points and enum names in NiceValue, TextCommands and the
+        /// generated text then read the same on every machine.
+        /// </summary>
+        public RegisterRuleTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the cultures the test found, once xUnit has run it.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+        }
+
         /// <summary>
         /// Finds a table by name; Single throws when no table, or more than one, has that name, so
         /// a renamed table fails the test here.
@@ -29,18 +56,28 @@
         [Fact]
         public void DocumentationListsTablesAndRegisters()
         {
-            // GenerateDoc writes an HTML page to this path, which is read back and searched for
-            // the device title, the build revision, a table, a register, an enum choice and a data
-            // format.
-            string file = Path.Combine(Path.GetTempPath(), "zalrirel-doc.html");
-            Plugins.NewBoxPro().GenerateDoc(file);
-            string page = File.ReadAllText(file);
-            Assert.Contains("<h1>Box Pro</h1>", page);
-            Assert.Contains("revision " + AppInfo.AssemblyFileVersion, page);
-            Assert.Contains("Inputs (Endpoint)", page);
-            Assert.Contains("<td>InputSettings.Input.AI0.Type</td>", page);
-            Assert.Contains("1: Current", page);
-            Assert.Contains("<td>Float32BigEndian</td>", page);
+            // GenerateDoc writes an HTML page to a path of this run's own, which is read back and
+            // searched for the device title, the build revision, a table, a register, an enum
+            // choice and a data format. A fixed name in the shared temp folder would let a page
+            // left by an earlier run, or written by a run in parallel, stand in for this one, so
+            // the name is random, must not exist yet, and the file is removed afterwards.
+            string file = Path.Combine(Path.GetTempPath(), "zalrirel-doc-" + Path.GetRandomFileName() + ".html");
+            Assert.False(File.Exists(file), "the documentation file exists before GenerateDoc wrote it");
+            try
+            {
+                Plugins.NewBoxPro().GenerateDoc(file);
+                string page = File.ReadAllText(file);
+                Assert.Contains("<h1>Box Pro</h1>", page);
+                Assert.Contains("revision " + AppInfo.AssemblyFileVersion, page);
+                Assert.Contains("Inputs (Endpoint)", page);
+                Assert.Contains("<td>InputSettings.Input.AI0.Type</td>", page);
+                Assert.Contains("1: Current", page);
+                Assert.Contains("<td>Float32BigEndian</td>", page);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -63,9 +100,11 @@
             Assert.Equal("192.168.0.1", device.CurrentIPAddress);
             Assert.Equal("Overtemperature, Sensor fault", device["Endpoint.Alarms"].NiceValue);
             Assert.Equal("7", device["WifiInfo.Connected"].NiceValue);
+            // Under the invariant culture the minus sign is an ASCII hyphen and the decimal
+            // separator a point, so the texts are compared exactly, with nothing replaced.
             Assert.Equal("-5 °C", device["Endpoint.Temperature"].NiceValue);
             Assert.Equal("1.01:01:01", device["Endpoint.Uptime"].NiceValue);
-            Assert.Equal("-12.5 W", device["Endpoint.Power"].NiceValue.Replace(",", "."));
+            Assert.Equal("-12.5 W", device["Endpoint.Power"].NiceValue);
         }
 
         [Fact]
